The tray icon's right-click menu can only be a flat list. Every entry is either a separator or an item with one action, so related commands cannot be grouped and each addition makes the top level longer. Let a menu entry open a nested menu of further entries, to any depth, with separators and disabled items working there as they do at the top. Choosing a nested entry must run that entry's own action. A group that has nothing in it should appear greyed out rather than open an empty box. Menus built the way they are today must look and behave as before.

ShowMenu asks BuildMenu for a list, walks it once and appends each entry to a single popup. A null entry becomes a separator, anything else becomes a text item, and Item carries only a text, an action, an enabled flag and a default flag. Nothing in that shape can hold further entries, so a group of related commands has to be spread over the top level. The main window currently builds just Open and Exit, so this is a missing capability and not a misbehaving menu.

The real obstacle is how a choice is mapped back to an action. The command id is the loop index plus one, and the result of TrackPopupMenuEx is turned back into items[cmd - 1]. That only works while there is one list. If a nested list numbered its entries the same way, its first entry would have id 1, the same as the first entry at the top, and choosing it would run the top-level action. Ids therefore have to be unique across every level before nesting can work at all.

I want ShowMenu to keep one flat list, commands, of the items that can be chosen, in the order they are appended. A recursive helper, Fill, adds an item to that list and uses the new count as its id. Ids still start at 1, which matters because TrackPopupMenuEx returns 0 when nothing is chosen. Separators and groups take no id, since neither returns one. The lookup becomes commands[cmd - 1], and its upper bound becomes commands.Count.

An alternative is to keep the index-based ids and encode the level in the higher bits, but that limits depth or width and needs decoding afterwards. Another is to drop RETURNCMD and handle WM_COMMAND in the window procedure, which would spread one choice over two places. The flat list keeps the present sequence: the menu closes, the handle is destroyed, then the action runs.

Take a flat menu of Open, a separator and Exit. Under the present lines Open gets id 1, the separator gets 0 and Exit gets 3, so choosing Exit returns 3 and runs items[2].OnClick. Under the new lines Exit gets id 2, and commands[1] is Exit, so the same action runs. The number changes, but it never leaves ShowMenu and its helper, so a caller cannot observe it. The comment on BuildMenu that promises index plus one does become false and has to be reworded.

Now take Open, a group Recent holding A, a separator and B, and then Exit. Today Recent cannot be expressed. With the new numbering Open is 1, A is 2, B is 3 and Exit is 4. Choosing B returns 3 and runs commands[2], which is B. An index-based lookup in the top list would have given items[2], which is Exit, so this is the case that shows why the shared list is needed.

For the Item type I prefer a second constructor over a fifth positional parameter. A group has no action of its own, and a fifth parameter would force callers to pass a dummy one. The existing constructor keeps its signature, so the main window's items, including the one that names IsDefault, still compile: a method converts to an Action and not to a list. One wrinkle is a bare target-typed new() as the second argument, which would fit both constructors. Naming the argument children settles that, and the comment should say so.

AppendMenu also has to change. Its third parameter is declared as int, which is enough for a command id, but with MF_POPUP the same parameter carries the handle of the nested menu. A handle is pointer-sized, so the declaration should take IntPtr, with command ids cast explicitly and separators passing IntPtr.Zero. Ownership follows from the append: once a nested menu is attached, DestroyMenu on the top menu destroys it too. If the append fails the nested menu is attached to nothing, so Fill must destroy it itself.

Two edge cases deserve a decision. A group with an empty list would otherwise pop up an empty box, so I treat it as a greyed plain item; that suits lists filled at opening time, which may well have nothing in them. A disabled group keeps its nested menu attached but greyed, so it does not open; its entries still consume ids, which is harmless because they cannot be chosen. Default marking stays by id for choosable items, so Open keeps id 1 and remains the default, and the group constructor offers no such flag.

A test should pin down the mapping from id to action: the flat list with a separator, the Recent example with B resolving to B and Exit still resolving to Exit, and a group two levels deep. It should also check that 0 runs nothing and that an empty group is greyed with no nested menu. The popup itself is native and modal, so whether a greyed group really refuses to open is probably best checked by hand.

@@ -3,8 +3,9 @@
  * window class around the _proc delegate, creates the window, loads the icon and adds it. Every
  * later Shell_NotifyIcon call builds its data with Data, so the window, id, callback message, icon
  * and current tip stay the same. OnMessage routes icon callbacks to the Open and BalloonClicked
- * events or to ShowMenu, which asks BuildMenu for items on each opening. Dispose removes the icon
- * before destroying the window and the icon handle.
+ * events or to ShowMenu, which asks BuildMenu for items on each opening and has Fill turn them into
+ * a popup menu with nested submenus. Dispose removes the icon before destroying the window and the
+ * icon handle.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
 
   public event Action? Open, BalloonClicked;
   /// <summary>
-  /// Called on each menu opening; null entries become separators, and list index plus one is each
-  /// item's command id.
+  /// Called on each menu opening; null entries become separators, and items with Children become
+  /// submenus, at any depth. Command ids are handed out by Fill and never reach the caller.
   /// </summary>
   public Func<List<Item>>? BuildMenu;
 
@@ -132,16 +133,10 @@
   void ShowMenu() {
     var items = BuildMenu?.Invoke();
     if (items == null) return;
-    // Ids start at 1 because TrackPopupMenuEx returns 0 when nothing is chosen.
+    // Collects the items of every level that carry a command id, in id order.
+    var commands = new List<Item>();
     var menu = CreatePopupMenu();
-    for (var i = 0; i < items.Count; i++) {
-      var it = items[i];
-      if (it == null) AppendMenu(menu, 0x800 /*MF_SEPARATOR*/, 0, null);
-      else {
-        AppendMenu(menu, it.Enabled ? 0 : 0x1 /*MF_GRAYED*/, i + 1, it.Text);
-        if (it.IsDefault) SetMenuDefaultItem(menu, i + 1, false);
-      }
-    }
+    Fill(menu, items, commands);
     GetCursorPos(out var p);
     // The menu window must be in the foreground, or clicking elsewhere would not close the menu.
     SetForegroundWindow(_hwnd);
@@ -149,12 +144,50 @@
     var cmd = TrackPopupMenuEx(menu, 0x102 /*RIGHTBUTTON|RETURNCMD*/, p.X, p.Y, _hwnd, IntPtr.Zero);
     // Posting WM_NULL lets the menu dismiss properly.
     PostMessage(_hwnd, WM_NULL, IntPtr.Zero, IntPtr.Zero);
+    // Destroys the attached submenus as well.
     DestroyMenu(menu);
-    // The action runs after the menu is destroyed; e.g. cmd 3 calls items[2].OnClick.
-    if (cmd > 0 && cmd <= items.Count) items[cmd - 1]?.OnClick?.Invoke();
-  }
-
-  public sealed record Item(string Text, Action OnClick, bool Enabled = true, bool IsDefault = false);
+    // The action runs after the menu is destroyed; e.g. cmd 3 calls commands[2].OnClick.
+    if (cmd > 0 && cmd <= commands.Count) commands[cmd - 1].OnClick?.Invoke();
+  }
+
+  /// <summary>
+  /// Appends items to menu, descending into submenus. Each item without a submenu joins commands, and
+  /// the new count is its id, so ids are unique across all levels.
+  /// </summary>
+  static void Fill(IntPtr menu, List<Item> items, List<Item> commands) {
+    foreach (var it in items) {
+      if (it == null) {
+        AppendMenu(menu, 0x800 /*MF_SEPARATOR*/, IntPtr.Zero, null);
+        continue;
+      }
+      // An empty group is greyed like a disabled item instead of opening an empty box.
+      var flags = it.Enabled && it.Children?.Count != 0 ? 0 : 0x1 /*MF_GRAYED*/;
+      if (it.Children is { Count: > 0 }) {
+        var sub = CreatePopupMenu();
+        Fill(sub, it.Children, commands);
+        // Once attached, the submenu belongs to menu; if attaching fails it must be destroyed here.
+        if (!AppendMenu(menu, flags | 0x10 /*MF_POPUP*/, sub, it.Text)) DestroyMenu(sub);
+        continue;
+      }
+      // Adding first makes ids start at 1, because TrackPopupMenuEx returns 0 when nothing is chosen.
+      commands.Add(it);
+      AppendMenu(menu, flags, (IntPtr)commands.Count, it.Text);
+      if (it.IsDefault) SetMenuDefaultItem(menu, commands.Count, false);
+    }
+  }
+
+  public sealed record Item(string Text, Action OnClick, bool Enabled = true, bool IsDefault = false) {
+    /// <summary>
+    /// Entries of the submenu this item opens, with null as a separator; null for a plain item.
+    /// </summary>
+    public List<Item>? Children { get; }
+
+    /// <summary>
+    /// A group that opens a submenu and has no action of its own. Name the argument when passing a
+    /// bare new(), e.g. new("Recent", children: new() { ... }), since that would also fit OnClick.
+    /// </summary>
+    public Item(string text, List<Item> children, bool enabled = true) : this(text, () => { }, enabled) => Children = children;
+  }
 
   /// <summary>
   /// Field order and buffer sizes mirror the native structure; SetTip and Balloon truncate to these
@@ -187,7 +220,8 @@
   [DllImport("user32.dll")] static extern bool DestroyIcon(IntPtr h);
   [DllImport("user32.dll")] static extern int GetSystemMetrics(int i);
   [DllImport("user32.dll")] static extern IntPtr CreatePopupMenu();
-  [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern bool AppendMenu(IntPtr m, int flags, int id, string? text);
+  // idOrMenu is a command id, or the submenu's handle with MF_POPUP, so it has to be pointer-sized.
+  [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern bool AppendMenu(IntPtr m, int flags, IntPtr idOrMenu, string? text);
   [DllImport("user32.dll")] static extern bool SetMenuDefaultItem(IntPtr m, int id, bool byPos);
   [DllImport("user32.dll")] static extern int TrackPopupMenuEx(IntPtr m, int flags, int x, int y, IntPtr h, IntPtr tpm);
   [DllImport("user32.dll")] static extern bool DestroyMenu(IntPtr m);
